When something goes wrong around a quality certificate attribute, the failure is often hidden or hard to understand. If loading the linked certificate fails once, later reads return an empty certificate as if all were well, and a connection opened for that load stays open. Assigning no certificate gives a bare null reference error, and a first save without a certificate key goes on to the database. A row that cannot be read fully still marks the attribute as loaded, and its error is not translated. Failures should be reported clearly as missing-field or translated errors, leaving no misleading state.

The most serious problem is in the getter of Certificado_Qualidade. It assigns the new object to myCertificado_Qualidade first, then sets its ID and calls Carregar. If Carregar throws, the field is already filled. The getter only loads when that field is null, so the next read skips the load and returns an object that has an ID and nothing from the database. The caller sees one error and then a certificate that looks valid but is blank.

Take a key of "42" and a database that is briefly unavailable. Under the present lines the first read throws and the second returns a certificate whose ID is "42" with no loaded data behind it. With the new lines the first read throws in the same way, but the field is still null, so the second read tries the load again. It either succeeds properly or throws once more. The successful path still loads once and returns the same object afterwards.

The cure is to build and load the certificate in a local variable, and to store it in the field only after Carregar has returned. I could instead catch the exception and reset the field to null, but that needs a handler in both branches and is easy to forget when either one changes. With a local variable there is one assignment at the end and no wrong state to undo. I leave the exception itself alone, because the certificate's own Carregar probably translates its errors already.

The branch that does not reuse an open connection has a second fault. It closes the certificate's connection on the line after Carregar, so a throwing load jumps past Fechar and the connection stays open. A finally block around the ID assignment and the load covers both outcomes. The branch that shares myConexao must not close anything, since that connection belongs to whoever opened it, so it stays without one. One thing still to check is that Fechar tolerates a connection that never opened; if it threw there, it would replace the more useful load error.

The setter stores value before reading its ID. Assigning null therefore throws a null reference error, and by then the previously held certificate has already been dropped while the old key remains. I refuse null at the top with CampoNaoPreenchido_Exception naming Certificado_Qualidade, passed through Erros.Traduzir_Erro. Null still fails as it does today, so no valid assignment changes. What differs is that the error names the field and the object keeps both its certificate and its key. The comment above the setter describes the old behaviour, so it has to be rewritten as well.

In Salvar, the comment on the insert path says the certificate key must be set before the first save, but nothing enforces it. With a blank key, the present lines pass an empty string as the Int parameter @ceat_cerq_id, and what follows is probably a conversion error or a database error that says nothing about the certificate. The new lines stop at that point with the same missing-field exception, before anything is sent. A key of "42" passes the check and reaches the same parameter as before.

That check belongs only on the insert path. I know that the certificate class builds its attribute items from rows, giving them an ID, name, formula, value and specification but never a certificate. Those items have no key, and updating one of them must keep working. The update path does not use the key, so requiring it there would break a legitimate save. It also matters that the key is copied when the certificate is assigned: a certificate assigned while its own ID is blank leaves the key blank, and the insert now says so plainly.

The last weakness is in reading the row. _Carregar_Campos sets myCarregado to true before it touches a single column. If ceat_valor were missing from the result, the ID, key, name and formula would be filled, the value would not, and the object would still count as loaded. I set the flag to false first and to true only after the last field. Starting from false also covers an object that was loaded earlier and is being loaded again, which would otherwise keep its old true.

An error from that method also leaves Carregar untranslated, and the DataSet is not disposed. I wrap just that call, dispose the DataSet and throw the translated error. Reading every column into local variables before assigning would also keep the fields intact, but it doubles the method for a case where the caller already gets an exception. Fields read before the failure may therefore hold new values, and the false flag is what marks the object as unreliable.

Tests should pin down that a failed certificate load is retried on the next read and closes the connection it opened, while a shared one stays open. They should also check that assigning null raises the missing-field error and keeps the earlier certificate, that an insert with a blank key executes no procedure, and that an update without a key still does. Finally, a result set lacking ceat_valor should give a translated error and leave myCarregado false, and a complete row should leave it true.

@@ -26,40 +26,57 @@
 				//verifica se o objeto certificado de qualidade ainda não foi carregado
 				if (myCertificado_Qualidade == null && myCeat_Cerq_Id != string.Empty)
 				{
+					//usa um objeto local, para não guardar na propriedade um certificado cuja carga falhou
+					clsCertificado_Qualidade objCertificado;
+
 					//caso a conexão esteja aberta, usa a conexão existente
 					if (myConexao.Estado_Conexao == ConnectionState.Open)
 					{
 						//cria o objeto
-						myCertificado_Qualidade = new clsCertificado_Qualidade(mySessao, myConexao);
+						objCertificado = new clsCertificado_Qualidade(mySessao, myConexao);
 
 						//carrega os dados do objeto
-						myCertificado_Qualidade.ID = this.myCeat_Cerq_Id;
-						myCertificado_Qualidade.Carregar();
+						objCertificado.ID = this.myCeat_Cerq_Id;
+						objCertificado.Carregar();
 					}
 
 					//caso não esteja aberta
 					else
 					{
 						//cria o objeto
-						myCertificado_Qualidade = new clsCertificado_Qualidade(mySessao, myConexao.String_Conexao);
-
-						//carrega os dados do objeto
-						myCertificado_Qualidade.ID = this.myCeat_Cerq_Id;
-						myCertificado_Qualidade.Carregar();
-
-						//fecha a conexão do objeto
-						myCertificado_Qualidade.Conexao.Fechar();
+						objCertificado = new clsCertificado_Qualidade(mySessao, myConexao.String_Conexao);
+
+						try
+						{
+							//carrega os dados do objeto
+							objCertificado.ID = this.myCeat_Cerq_Id;
+							objCertificado.Carregar();
+						}
+						finally
+						{
+							//fecha a conexão do objeto, mesmo quando a carga falha
+							objCertificado.Conexao.Fechar();
+						}
 					}
+
+					//guarda o certificado já carregado
+					myCertificado_Qualidade = objCertificado;
 				}
 
 				//retorna a propriedade
 				return myCertificado_Qualidade;
 			}
 
-			// Reads value.ID, so assigning null throws. The key is always taken from the object
-			// assigned.
+			// The key is always taken from the object assigned. Assigning null throws and keeps the
+			// current certificate and key.
 			set
 			{
+				//caso o certificado de qualidade não esteja informado
+				if (value == null)
+				{
+					throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Certificado_Qualidade"));  //traduz e retorna o erro
+				}
+
 				//seta o objeto certificado de qualidade na variavel
 				myCertificado_Qualidade = value;
 
@@ -99,7 +116,12 @@
 				objSp.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
 
 				// The certificate key must already be set, through Certificado_Qualidade or a
-				// load, before the first save.
+				// load, before the first save. Without it nothing is sent to the database.
+				if (string.IsNullOrWhiteSpace(this.myCeat_Cerq_Id))
+				{
+					throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Certificado_Qualidade"));  //traduz e retorna o erro
+				}
+
 				objSp.Adicionar_Parametro("@ceat_cerq_id", SqlDbType.Int, this.myCeat_Cerq_Id);
 				objSp.Adicionar_Parametro("@ceat_nome", SqlDbType.VarChar, this.Nome);
 				objSp.Adicionar_Parametro("@ceat_nome_formula_crystal", SqlDbType.VarChar, this.Formula_RPT);
@@ -170,7 +192,17 @@
 			if (objSp.Retorno_DataSet.Tables[0].Rows.Count > 0)
 			{
 				//carrega os valores
-				_Carregar_Campos(objSp.Retorno_DataSet);
+				try
+				{
+					_Carregar_Campos(objSp.Retorno_DataSet);
+				}
+				catch (Exception ex)
+				{
+					//descarrega o dataset antes de retornar o erro
+					objSp.Retorno_DataSet.Dispose();
+
+					throw Erros.Traduzir_Erro(ex);  //traduz e retorna o erro
+				}
 			}
 
 			//armazena o resultado
@@ -188,8 +220,8 @@
 
 		private void _Carregar_Campos(DataSet dsQry)
 		{
-			//marca o objeto como carregado
-			this.myCarregado = true;
+			//o objeto não conta como carregado até que todos os campos sejam lidos
+			this.myCarregado = false;
 
 			//carrega os campos
 			this.ID = dsQry.Tables[0].Rows[0]["ceat_id"].ToString();
@@ -198,6 +230,9 @@
 			this.Formula_RPT = dsQry.Tables[0].Rows[0]["ceat_nome_formula_crystal"].ToString();
 			this.Valor = dsQry.Tables[0].Rows[0]["ceat_valor"].ToString();
 			this.Especificacao = dsQry.Tables[0].Rows[0]["ceat_especificacao"].ToString();
+
+			//marca o objeto como carregado
+			this.myCarregado = true;
 		}
 	}
 }
